The list of panel models that carry the optional configuration bytes 4 and 6 is spelled out twice, once where the general settings are read and once where they are saved. Supporting another model means changing both, and missing one makes the app show a setting it never writes, or write one it never read. Each model rule should be stated once and govern both directions, and the handling of each optional byte should be easy to follow on its own. Requests, their order, and the results of reading and saving must stay exactly as they are today.

The general settings live in several one-byte regions of the panel's EEPROM. Configuration byte 3 is handled for every panel, while bytes 4 and 6 depend on the model string of the connected panel. ReadData decides this with two inline comparisons against literal model names, and SaveData repeats the same two comparisons with the same literals. Nothing ties the two copies together except that someone typed the same strings both times.

That is the weakness I want to remove. The wrapper filled on reading is the same kind of object SaveData turns back into bytes, so the two methods must agree on which bytes a model has. If a model is added only to the reading condition, its byte 4 is fetched but changes to it are never sent, and SaveData still returns true. If it is added only to the saving condition, the byte is rebuilt from a wrapper that never received the panel's value, which is worse.

The second awkwardness is that each method mixes the choice of bytes with the mechanics of the exchange. In ReadData each branch builds a packet, awaits the reply, calls an interpreter and assigns the result to both busConfigResult and wrapper. The second variable carries nothing the first does not, since both always hold the same reference after the assignment. In SaveData, busConfig and packBusConf are reused for byte 4 after serving byte 3, so a reader has to track what they hold at each point.

I put each model rule in one private predicate, PanelHasConfigByte4 and PanelHasConfigByte6, and have both public methods ask it. The exchange for each optional byte moves into its own small method: one read and one write for byte 4, and the same pair for byte 6. What remains in ReadData and SaveData is the sequence: byte 3, then byte 4 if the panel has it, then byte 6 if the panel has it.

I considered one generic helper taking the region and an interpreter delegate. The exchanges look alike, but the builders differ: byte 4 goes through WriteBlocksData, which takes an extra array argument, while byte 6 goes through WriteGeneralBitConfig6, which does not. The readers are ReadBlocksData and ReadFailures. Folding these behind delegates would save a few lines and make each call harder to read. A method per byte keeps the region constant beside the builder or interpreter that belongs to it.

Byte 3 stays inline in both methods. It has no model rule, so there is no second copy of a condition to reconcile, and it appears once in each direction. In ReadData I only drop the redundant busConfigResult and assign straight to wrapper. The null check that follows then tests wrapper itself, which is the same value it tested before.

For the rule I also thought about a static array of names searched with Array.IndexOf. That is shorter to extend, but it behaves differently when the model is null. Today calling Equals on a null model throws, and SaveData's catch turns that into false. An array search would simply find nothing, and SaveData would go on to return true without having established what the panel is. Keeping the Equals calls on the model preserves the present outcome, including exact, case-sensitive matching.

Take a panel whose model is the first string in the byte 4 rule. Under the present lines ReadData requests byte 3, then byte 4, fails both comparisons for byte 6 and returns the wrapper from ReadBlocksData. Under the new lines PanelHasConfigByte4 gives true, ReadConfigByte4 sends the same one-byte request and returns that wrapper, PanelHasConfigByte6 gives false, and the same wrapper comes back. On saving, the byte 4 write follows byte 3 in both versions, and a rejected answer gives false in both.

Now take the same model name written entirely in lower case. The present conditions are both false, so only byte 3 is read or written, and SaveData returns true once that byte is acknowledged. The predicates use the same Equals calls on the same literals, so both give false and the outcome is identical. I am deliberately not loosening the match, because that would start sending optional-byte writes to panels that receive none today.

Null results from the interpreters need care. If ReadBlocks returns null, the method returns null at once, and the same holds if ReadBlocksData returns null for byte 4. Both checks stay. Byte 6 is the last step, so its result, null or not, falls through to the final return of wrapper, which is what the explicit return inside the branch does now. A panel in the byte 4 rule is never in the byte 6 rule, so no model gains a third request.

Exceptions keep their effect too. The helpers have no catch of their own, so a failure on the socket surfaces at the await in the calling method, inside its try block. In ReadData the assignment to wrapper does not happen when the helper throws, so the variable still holds the wrapper from the last successful step, just as it does when the inline call throws. I pass the EEPROM object into the helpers instead of creating a new one in each, so one operation keeps using one instance, in case it holds any state between packets.

Callers are not affected. GeneralBlocksRepositoryImpl creates the class with its parameterless constructor, and that constructor, both public signatures and their return types are untouched. The new methods are private, so nothing else can come to rely on them. The header comment currently says SaveData follows the same model branches; I reword it to say that both methods ask the same two checks, since that is now a property of the code and not just a convention.

A test should pin down the sequence of requests per model with a stand-in socket service: byte 3 alone for an unlisted model, bytes 3 and 4 for each of the two byte 4 models, and bytes 3 and 6 for each of the two byte 6 models, in both directions. It should also cover a rejected answer on the optional byte giving false, and a socket exception during the optional read still returning a wrapper. The most valuable assertion compares the regions read with the regions written for the same model, because that agreement is the point of the work.

@@ -4,7 +4,8 @@
  * string. ReadData starts from a pre-built GeneralWrapper and reads configuration byte 3 for every
  * model. It reads byte 4 only for the AMT 2018 E3G and AMT 4010 Smart, and byte 6 only for the AMT
  * 1000 Smart and AMT 2018 E/Smart, passing the wrapper through each interpreter call in that
- * order. SaveData follows the same model branches in the same order and rebuilds each byte from
+ * order. SaveData asks the same two model checks in the same order, so an optional byte that is
+ * read on a model is also the one written on it, and rebuilds each byte from
  * the wrapper. Both methods catch any exception and return their fallback result instead of
  * throwing.
  */
@@ -37,6 +38,21 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // Single rule for configuration byte 4, shared by ReadData and SaveData. String Equals is
+        // an exact, case-sensitive match, so any other spelling leaves the byte alone.
+        private bool PanelHasConfigByte4()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+            return model.Equals("AMT 2018 E3G") || model.Equals("AMT 4010 Smart");
+        }
+
+        // Single rule for configuration byte 6. It shares no model with the byte-4 rule.
+        private bool PanelHasConfigByte6()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+            return model.Equals("AMT 1000 Smart") || model.Equals("AMT 2018 E/Smart");
+        }
+
         public async Task<object> ReadData()
         {
             var readMem = new EEPROM();
@@ -53,32 +69,21 @@
             try
             {
                 Packet pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_3, 1);
-                // The chained assignment stores the interpreter's result in both busConfigResult
-                // and wrapper, so when ReadBlocks returns null the method returns null rather than
-                // the pre-built wrapper.
-                var busConfigResult = wrapper = InterpreterInformation.ReadBlocks(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel, wrapper);
-                if (busConfigResult == null)
+                // When ReadBlocks returns null the method returns null rather than the pre-built
+                // wrapper, and no optional byte is requested.
+                wrapper = InterpreterInformation.ReadBlocks(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel, wrapper);
+                if (wrapper == null)
                     return wrapper;
 
-                // String Equals is an exact, case-sensitive match, so only these two spellings
-                // read byte 4; any other model string skips straight to the byte-6 check.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
+                if (PanelHasConfigByte4())
                 {
-                    pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
-                    busConfigResult = wrapper = InterpreterInformation.ReadBlocksData(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel, wrapper);
-                    if (busConfigResult == null)
+                    wrapper = await ReadConfigByte4(readMem, wrapper);
+                    if (wrapper == null)
                         return wrapper;
                 }
 
-                if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-                {
-                    pkt = readMem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, 1);
-                    // The byte-6 reply is kept in its own variable and handed to ReadFailures,
-                    // which fills the wrapper's Fails data.
-                    var bitConfigByte6Received = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
-                    busConfigResult = wrapper = InterpreterInformation.ReadFailures(bitConfigByte6Received, _centralService.ConnectedAlarmPanel, wrapper);
-                    return wrapper;
-                }
+                if (PanelHasConfigByte6())
+                    wrapper = await ReadConfigByte6(readMem, wrapper);
 
                 return wrapper;
             }
@@ -89,6 +94,19 @@
                 // partial one.
                 return wrapper;
             }
+        }
+
+        private async Task<GeneralWrapper> ReadConfigByte4(EEPROM mem, GeneralWrapper wrapper)
+        {
+            Packet pkt = mem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, 1);
+            return InterpreterInformation.ReadBlocksData(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel, wrapper);
+        }
+
+        // ReadFailures fills the wrapper's Fails data from the byte-6 reply.
+        private async Task<GeneralWrapper> ReadConfigByte6(EEPROM mem, GeneralWrapper wrapper)
+        {
+            Packet pkt = mem.ReadEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, 1);
+            return InterpreterInformation.ReadFailures(await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel, wrapper);
         }
 
         public async Task<bool> SaveData(object general)
@@ -111,28 +129,13 @@
                 if (!mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_3))
                     return false;
                 
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E3G") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 4010 Smart"))
-                {
-                    // Here WriteBlocksData returns a whole array, which replaces busConfig, so its
-                    // length sets how many bytes are written at byte 4.
-                    busConfig = WriteInformationBuilder.WriteBlocksData(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
-                    packBusConf = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, busConfig.Length, busConfig);
-                    // The answer for the byte-4 write is checked, so its failure stops the save.
-                    byteReceived = await _socketCommunicationService.SendAndReceive(packBusConf.FullPacket, 1024, 0);
-                    if (!mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_4))
-                        return false;
-                }
+                if (PanelHasConfigByte4() && !await WriteConfigByte4(mem, generalWrapper))
+                    return false;
 
-                // The model strings of the byte-4 branch and this byte-6 branch do not overlap, so
-                // at most one of the two optional writes runs for a given panel.
-                if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
-                {
-                    var bitConfigGeneralByte6 = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
-                    var packBitConfigByte6 = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, bitConfigGeneralByte6.Length, bitConfigGeneralByte6);
-                    byteReceived = await _socketCommunicationService.SendAndReceive(packBitConfigByte6.FullPacket, 1024, 0);
-                    if (!mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_6))
-                        return false;
-                }
+                // The two model rules do not overlap, so at most one of the two optional writes
+                // runs for a given panel.
+                if (PanelHasConfigByte6() && !await WriteConfigByte6(mem, generalWrapper))
+                    return false;
 
                 // True means every write attempted for this model was acknowledged.
                 return true;
@@ -142,5 +145,22 @@
                 return false;
             }
         }
+
+        // WriteBlocksData returns a whole array, so its length sets how many bytes are written.
+        private async Task<bool> WriteConfigByte4(EEPROM mem, GeneralWrapper generalWrapper)
+        {
+            byte[] bitConfig = WriteInformationBuilder.WriteBlocksData(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
+            var packBitConfig = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_4, bitConfig.Length, bitConfig);
+            var byteReceived = await _socketCommunicationService.SendAndReceive(packBitConfig.FullPacket, 1024, 0);
+            return mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_4);
+        }
+
+        private async Task<bool> WriteConfigByte6(EEPROM mem, GeneralWrapper generalWrapper)
+        {
+            var bitConfig = WriteInformationBuilder.WriteGeneralBitConfig6(generalWrapper, _centralService.ConnectedAlarmPanel);
+            var packBitConfig = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_6, bitConfig.Length, bitConfig);
+            var byteReceived = await _socketCommunicationService.SendAndReceive(packBitConfig.FullPacket, 1024, 0);
+            return mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_CONFIG_BYTE_6);
+        }
     }
 }
